The border-right shorthand accepts the same kind of part more than once. A value such as "thin thick" yields two width entries, and two styles or two colors get through in the same way, although the shorthand takes at most one of each. A stylesheet mistake therefore passes silently as conflicting declarations. Repeating a width, style or color should be refused with the CssParseException already used for unsupported parts, and it should point at the part that repeats. Values naming each kind at most once, in any order, must keep giving the same entries.

ParseValues goes through the parts of the shorthand, looks at the first token of each, and appends a width, style or color declaration to the list it was given. Each part is judged on its own. Nothing in the loop remembers what an earlier part turned out to be, and the summary comment says so openly: parts are not checked for duplicates, so "thin thick" adds two width entries. The class already has a way to refuse a value, since the header says a first token of any other type ends in a CssParseException, but that only covers parts it cannot classify.

This matters because border-right is defined as at most one width, one style and one color, in any order. A value that names one of them twice is a mistake by the stylesheet author, and the list returned today carries two contradictory declarations with no sign of trouble. Whatever reads the list afterwards probably lets one of them win, but that would be an accident of ordering and not something the author asked for. The parser is where the repeat is easiest to recognise, because the category of each part is decided right there.

What is missing is a small memory that lives for one call. I keep it in a local variable that starts empty and gains one of three marks whenever a part is classified. A private flags enum suits this: the three kinds are fixed, they combine freely, and a single value holds the state. Three separate booleans would also work, but then the test-and-throw would be written out in three branches. One static helper takes the marks so far, the kind and the token, and either returns the extended marks or throws.

I considered looking through parsedValue for an entry of the same type instead, and I decided against it. That list comes from the caller, and entries may already be in it before this method starts. An entry that was there beforehand is not a repeat within this shorthand, so inspecting the list could refuse a perfectly good value. A local variable only knows about parts seen in this call, which is exactly the question being asked. Quietly dropping the first or the last duplicate is the other option, but that hides the mistake just as the present code does.

Take "2pt 3pt". Today both first tokens are of type ValuePt, so both parts reach the width branch and the list gains two BorderRightWidthValue entries. With the check, the first part moves the marks from None to Width and adds its entry; the second finds Width already set, and a CssParseException is thrown carrying the token for 3pt. By contrast "2pt inset red" sets Width, then Style, then Color, never meets a mark that is already there, and still yields the same three entries in the same order.

The check has to run before the declaration is built, so that the repeated part itself leaves nothing behind. Entries from earlier parts are a different matter: in "2pt 3pt" the entry for 2pt is already in parsedValue when the exception is raised. I leave that alone, because the method appends as it goes and a part of an unsupported type that follows a good one has the same effect today. Whether whoever catches the exception throws the whole list away still has to be checked, but the answer should be no different for this new cause.

Identifiers deserve some thought, since every Ident goes to the color branch whether or not it names a color. "sollid red", with the style misspelled, gives two color entries today. It will now be refused, which is right, but the exception points at red and not at the misspelled word, because red is the second part to be counted as a color. Telling the two apart would need a list of color names in this class, which is a separate concern, so I state the behaviour in a comment beside that branch and go no further.

Both comments that describe the method need to change with it. The sentence saying duplicates are not checked becomes false, and the file header should list a repeated kind among the reasons that parsing stops. An exception entry in the method documentation is worthwhile too, since a caller who passes such a value will now see an exception where a list used to come back. No signature changes, and the enum and the helper both stay private to the class.

Tests should pin down one repeat for each kind, such as "2pt 3pt", "inset outset" and "red blue", each expecting the exception to carry the second token. A repeat with something in between, like "2pt inset 3pt", shows that the check is not limited to neighbouring parts. On the accepting side, "red inset 2pt" should return color, style and width in that order, and a lone "inset" should still add just the style entry. One more case is worth having: a list that already holds a width entry when "2pt" is parsed must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Parses the border-right shorthand by splitting its terms into parts and sorting each part into a
  * width, style or color declaration according to the type of the part's first token. A first token
- * of any other type stops parsing with a CssParseException. CreateDefaultValues supplies one
- * initial width, color and style entry.
+ * of any other type stops parsing with a CssParseException, and so does a second part of a kind
+ * that the same value has already given. CreateDefaultValues supplies one initial width, color and
+ * style entry.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     private BorderRightProperty() { }
     /// <summary>
     /// Appends to the passed-in parsedValue in the order the parts appear and returns that same
-    /// list; parts are not checked for duplicates, so "thin thick" adds two width entries.
+    /// list. Width, style and color may each be given once, so "thin thick" is refused.
     /// </summary>
+    /// <exception cref="CssParseException">
+    /// A part is of an unsupported type or repeats the kind of an earlier part. Entries of the
+    /// parts before it have been added to parsedValue by then.
+    /// </exception>
     protected override DeclarationList ParseValues(IList<CssTerm> value, DeclarationList parsedValue)
     {
         LanvoDex.General.Paper.Css.Parser.TokenType v_5;
+        // Covers the parts of this value only; entries that parsedValue held on entry do not count.
+        BorderParts seen = BorderParts.None;
         foreach (IList<CssTerm> part in CssTermSplitter.Split(value))
         {
             // Only the first token decides the category; the remaining tokens of the part are
@@ -40,6 +47,8 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
+                    // Marked before the entry is built, so a repeated part adds nothing.
+                    seen = MarkSeen(seen, BorderParts.Width, token);
                     parsedValue.Add(new BorderRightWidthValue(this.GetInherit(), part));
                     continue;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
@@ -52,12 +61,16 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRidge:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInset:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOutset:
+                    seen = MarkSeen(seen, BorderParts.Style, token);
                     parsedValue.Add(new BorderRightStyleProperty(this.GetInherit(), part));
                     continue;
                 // Any identifier, not only a color name, lands here, because style keywords have
                 // their own token types and are matched by the cases above.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
+                    // Two identifiers therefore count as two colors, even if the first one is a
+                    // misspelled style; the exception then carries the second.
+                    seen = MarkSeen(seen, BorderParts.Color, token);
                     parsedValue.Add(new BorderRightColorValue(this.GetInherit(), part));
                     continue;
             }
@@ -68,6 +81,32 @@
         }
 
         return parsedValue;
+    }
+
+    /// <summary>
+    /// The kinds of part that the shorthand accepts, each of them at most once.
+    /// </summary>
+    [Flags]
+    private enum BorderParts
+    {
+        None = 0,
+        Width = 1,
+        Style = 2,
+        Color = 4
+    }
+
+    /// <summary>
+    /// Returns seen with kind added to it. If seen contains kind already, a CssParseException is
+    /// thrown that carries token, the first token of the repeated part.
+    /// </summary>
+    private static BorderParts MarkSeen(BorderParts seen, BorderParts kind, CssTerm token)
+    {
+        if ((seen & kind) != BorderParts.None)
+        {
+            throw new CssParseException(token);
+        }
+
+        return seen | kind;
     }
 
     protected override DeclarationList CreateDefaultValues()
